When a shopper signs in with an email that the service knows but that is not enrolled in the app, sign-up only continues if the service also has a phone number and the lookup by it finds a record. Otherwise the shopper is handled as not found. Any known, not enrolled email should continue to sign-up with whatever details are held, and never with an earlier shopper's stored record.

After the enrolled case has returned, LoginViaEmail continues sign-up only if two more things hold: the email response carries a MobilePhoneNumber, and FindByPhone returns a customer for it. If either fails, control falls through to NotFound and the method returns false. That is the wrong answer for a successful response, which probably means that a customer with this email exists. A missing phone number says something about how complete the stored details are, not about whether the shopper is known. The login page uses the returned value, so the false result matters there too.

The lookup has a second weakness: it sends MobilePhoneNumber exactly as the service returned it. Utility.GetPhoneNumber is the existing helper for bringing a number into the app's form, so I run the number through it before the lookup and hand the same form to the sign-up page. If the stored value is formatted, say "(555) 010-0199", the present lines search for that text, punctuation included. The new lines search for what the helper makes of it, presumably the bare digits. What the helper does with unusual input still has to be checked, so I test its result for emptiness before searching.

I let every successful, not enrolled response go to ContinueEnrollment, with a null customer when there is no record. The alternative is to build a GetCustomerResponseV5 from the email alone, but that would store a made-up record for the password step to take as real. With null, the method has to cope in two spots: the names become customer?.FirstName and customer?.LastName, and PreEnrolledCustomerInfo is set to an empty string. Emptying it matters, because leaving it alone could let a record from an earlier attempt by another shopper reach the password step. That step probably treats an empty setting as no record, which should be confirmed.

Take a successful response with status "N" and no phone number. Today the phone condition is false, NotFound runs and the result is false. With the change, the phone is empty, no lookup is made, EnrollmentUserInfoPage opens with the email and blank names, and the result is true. With a number whose lookup finds a customer, the page still opens with that customer's names and the record is still serialized. An unsuccessful response still reaches NotFound and returns false.

One case deserves a thought: a lookup that comes back null because the request failed now also leads to sign-up without a record. I accept that, since the email is known and the shopper can still go on, though the service should be checked for how it matches such a sign-up to the existing customer. Tests should pin down a known email with no phone, with a formatted phone, and with a phone that finds nothing, plus a leftover PreEnrolledCustomerInfo value being emptied in the first and last of these.

@@ -70,14 +70,15 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new LoginPasswordPage(email));
                 return true;
             }
-            if (emailResponse.IsSuccess && !string.IsNullOrEmpty(emailResponse.MobilePhoneNumber))
-            {
-                var preEnrolled = await FindByPhone(emailResponse.MobilePhoneNumber);
-                if (preEnrolled != null)
-                {
-                    await ContinueEnrollment(preEnrolled, email, emailResponse.MobilePhoneNumber);
-                    return true;
-                }
+            if (emailResponse.IsSuccess)
+            {
+                // The email is known, so sign-up continues even without a phone number or a record for it.
+                var phoneNumber = string.IsNullOrEmpty(emailResponse.MobilePhoneNumber) ? string.Empty
+                    : Utility.GetPhoneNumber(emailResponse.MobilePhoneNumber);
+                var preEnrolled = string.IsNullOrEmpty(phoneNumber) ? null
+                    : await FindByPhone(phoneNumber);
+                await ContinueEnrollment(preEnrolled, email, phoneNumber);
+                return true;
             }
             await NotFound(email, isFromLoginPage);
             return false;
@@ -241,19 +242,22 @@
 
         /// <summary>
         /// A customer known to the loyalty program but not enrolled in the app finishes sign-up:
-        /// the record is kept in PreEnrolledCustomerInfo for the password step.
+        /// the record is kept in PreEnrolledCustomerInfo for the password step. When no record was
+        /// found (customer is null) the setting is emptied, so an earlier shopper's record is not
+        /// used, and the page opens with the email and phone only.
         /// </summary>
         static async Task ContinueEnrollment(GetCustomerResponseV5 customer, string email, string phone)
         {
-            ApplicationSettings.PreEnrolledCustomerInfo = JsonConvert.SerializeObject(customer);
+            ApplicationSettings.PreEnrolledCustomerInfo = customer == null ? string.Empty
+                : JsonConvert.SerializeObject(customer);
             if (IsOnStack<EnrollmentUserInfoPage>())
                 return;
             await Application.Current.MainPage.Navigation.PushAsync(new EnrollmentUserInfoPage(new EnrollmentUserInfo
             {
                 Email = email,
                 Phone = phone,
-                FirstName = customer.FirstName,
-                LastName = customer.LastName
+                FirstName = customer?.FirstName,
+                LastName = customer?.LastName
             }, false));
         }
 
